The interactive console prompt handles sloppy input badly. A stray leading or trailing space stops "exit", "help" or "version" from being recognised, so " exit" is sent to the converter as arguments instead of closing the app. Pressing Enter on an empty line, typing only spaces, or typing just "" still starts a conversion with no arguments. A missing closing quote silently merges the rest of the line into one argument. Surrounding whitespace should be ignored, lines that give no arguments should just re-prompt, and an unclosed quote should be reported rather than guessed at.

The loop in ConsoleLoop reads a line, breaks on null, and then compares the raw string against "h", "help", "v", "version" and, after lower-casing, "exit". Nothing trims the line, and the comment above those checks states it openly: " exit" is parsed as conversion arguments. Whatever falls through goes to SplitArguments and then straight to Program.PerformCommandLineConversion, with no check on what the split produced.

That gives three weak spots. First, whitespace around a command defeats the command. Typing "exit " does not close the app; it becomes the argument array [exit] and starts a conversion. Second, a line with nothing useful on it still starts a conversion. An empty line, a line of spaces, and the line "" all split into an empty array, because SplitArguments only adds an argument when its buffer is non-empty and the doc comment says a quoted empty string yields no argument. PerformCommandLineConversion is then called with zero arguments, which probably ends in a usage message or an error rather than the quiet re-prompt a user expects after hitting Enter. Third, SplitArguments just flips inQuotes on each double quote and never checks the state at the end, so for a "b c d the output is [a, b c d]. The doc comment describes this, but a forgotten quote around a path with spaces is almost always a typo, and converting with a merged argument is worse than asking again.

For the whitespace problem I trim the line once, right after the null check, and re-prompt when the trimmed line is empty. Trimming before the command comparisons fixes all three commands at once and keeps their case rules as they are: "h" and "version" still match case-sensitively and only "exit" ignores case. Trimming cannot change the arguments of a well-formed line, because SplitArguments already drops whitespace outside quotes, and only a still-open quote at the line end could have kept trailing whitespace, which now gets rejected anyway. The comment over the command checks has to lose its sentence about " exit", since that sentence becomes false.

For lines that yield no arguments, I check the array length after splitting and continue when it is zero. The trimmed-empty check alone does not cover "" or a line of only quotes, so both checks are needed. The quoted-empty-string rule inside SplitArguments stays as it is. Turning "" into a real empty argument would change what existing command lines send to the converter, and that is not what this is about.

For the unclosed quote, SplitArguments has to report the failure, and the loop has to say something useful. I considered throwing, but a parse error at an interactive prompt is expected input, not an exceptional state, and a try/catch in the loop would be heavier than a null check. So SplitArguments returns null when inQuotes is still set at the end and hands back the index of the opening quote through an out parameter, or -1 when quotes balance. To track that index, the foreach over characters becomes an indexed for loop, recording i whenever a quote opens. The loop then prints the text from that quote onward and shows the prompt again. I echo the text instead of printing a character position because the line has been trimmed, and a position would not line up with what the user typed if they began with spaces. The doc comment's last sentence about the rest of the line joining one argument is replaced with the new contract.

Worked through: input "  help  " currently matches nothing and becomes the conversion arguments [help]. After the change it is trimmed to "help" and prints the help text. Input a "b c d currently gives [a, b c d] and a conversion starts. After the change it prints "Unmatched double quote: "b c d - close the quote and try again." and re-prompts. An empty line or "" currently calls PerformCommandLineConversion with an empty array, and afterwards it simply shows "> " again.

SplitArguments is private to this class and called only from the loop, so its signature can change freely. The callers elsewhere use only InitializeConsoleApp, ConsoleLoop and SetPass, and none of their signatures change. The null from ReadLine still ends the loop before trimming, so redirected input that runs out behaves as before.

Tests should pin down that padded "exit", "EXIT " and "help " are recognised, that blank, whitespace-only and "" lines never reach the conversion, that balanced quotes still give [a, b c, d] for a "b c" d, and that an odd number of quotes returns null with the index of the last opening quote.

@@ -87,8 +87,13 @@
                 // out, and that ends the loop.
                 if (input == null) break;
 
+                // Surrounding whitespace is ignored, so " exit" and "help " are recognised as
+                // commands. An empty or whitespace-only line just shows the prompt again.
+                input = input.Trim();
+                if (input.Length == 0) continue;
+
                 // "h", "help", "v" and "version" match case-sensitively and only "exit" ignores
-                // case. Input is not trimmed, so " exit" is parsed as conversion arguments.
+                // case.
                 if (input == "h" || input == "help")
                 {
                     Console.WriteLine("Available commands:");
@@ -124,28 +129,44 @@
                     break; // Exit the while loop
                 }
 
-                // Parse input into args and call PerformCommandLineConversion
-                string[] args = SplitArguments(input);
+                // Parse input into args and call PerformCommandLineConversion. A line with an
+                // unclosed quote is rejected rather than guessed at, and a line that yields no
+                // arguments at all (such as "") starts no conversion.
+                int unmatchedQuote;
+                string[] args = SplitArguments(input, out unmatchedQuote);
+                if (args == null)
+                {
+                    Console.WriteLine("Unmatched double quote: " + input.Substring(unmatchedQuote) + " - close the quote and try again.");
+                    continue;
+                }
+                if (args.Length == 0)
+                    continue;
+
                 await Program.PerformCommandLineConversion(args);
             }
         }
 
          /// <summary>
          /// Double quotes toggle quoting and are dropped, and whitespace inside quotes is kept: a
-         /// "b c" d gives [a, b c, d]. A quoted empty string yields no argument. After an unmatched
-         /// quote the rest of the line joins one argument.
+         /// "b c" d gives [a, b c, d]. A quoted empty string yields no argument. If a quote is left
+         /// open at the end of the line, null is returned and unmatchedQuoteIndex holds the
+         /// zero-based position of that opening quote; otherwise it is -1.
          /// </summary>
-         static string[] SplitArguments(string input)
+         static string[] SplitArguments(string input, out int unmatchedQuoteIndex)
          {
              var args = new List<string>();
              var sb = new System.Text.StringBuilder();
              bool inQuotes = false;
+             int openQuoteIndex = -1;
 
-             foreach (char c in input)
+             for (int i = 0; i < input.Length; i++)
              {
+                 char c = input[i];
                  if (c == '"')
                  {
                      inQuotes = !inQuotes;
+                     if (inQuotes)
+                         openQuoteIndex = i;
                  }
                  else if (char.IsWhiteSpace(c) && !inQuotes)
                  {
@@ -161,6 +182,14 @@
                  }
              }
 
+             if (inQuotes)
+             {
+                 unmatchedQuoteIndex = openQuoteIndex;
+                 return null;
+             }
+
+             unmatchedQuoteIndex = -1;
+
              if (sb.Length > 0)
                  args.Add(sb.ToString());
 
